A worksheet often ends with rows that have no values. Some are styled or formatted rows stored after the data, and some follow from a far-off row number. The sheet reader turns every one of them into an empty row of the table, and they all count in the returned row total. A sheet with three real rows can load dozens of blank ones. Blank rows and gaps between real data should stay as they are. Empty rows after the last row that has a value should be dropped, and they should not count in the total.

Today `ReadSheet` treats every Row start element the same way once the first row has been handled. It first fills any gap in row numbers with empty arrays through `AddEmptyRow`. Then it adds the row itself with `AddRow(cells)` and increments `rowsRead`. Nothing looks at whether `cells` holds any value. A row such as a styled `<row r="50">` with no cell values gets added like any other row. It also opens a gap back to the last real row, and that gap becomes empty rows as well. The method's result counts all of these rows, and the workbook reader subtracts one for the header and uses it as the row count of the sheet.

The cause is that the reader commits to each row as soon as it sees it. An empty row in the middle of the data is meaningful and should be kept. The same row at the end is noise. The reader can only tell the two apart once it knows whether a row with a value comes later. So empty rows have to be held back instead of written straight into the batch.

I hold them back with a counter, `pendingEmptyRows`, and not with a list of arrays. A gap of a few hundred thousand rows then costs nothing until it is released. When it is released, the empty rows are built one at a time, the same way the current gap loop builds them. Gap rows and value-less real rows both go into this counter. Rows that both come from gaps and lack values are the same kind of thing for the table: a row of nulls `numberOfColumns` wide. A value-less real row is flushed through `AddEmptyRow(new string?[numberOfColumns])` instead of `AddRow(cells)`. Its cells are all null either way, so only the array width could differ. That width then matches the gap rows.

A row counts as empty when `Array.TrueForAll(cells, cell => cell is null)` holds. That also covers a row with no cells at all. I deliberately do not treat empty strings as blank. A cell whose value is an empty string is still content, and turning it into null would change data that loads correctly today. `Array.TrueForAll` lives in `System`, so no new import is needed.

The formats of a held-back row go into a separate `pendingFormats` list. They move into `styleIndexes` just before the pending rows are released, so a blank row between data rows still contributes its style data as it does now. The formats of trailing rows are discarded along with the rows. This matters more than it looks. `ColumnFormatsRead` is built from `styleIndexes`, and style-only rows at the bottom of a sheet are exactly the kind that could feed it formats for columns that hold nothing.

The first row needs its own handling. It fixes the column count, it is announced through `FirstRowRead`, and it is the header when headers are on. So it is never held back, even if it is empty. The old code decided "this is the header" with `rowsRead == 1 && headers` after incrementing. Once rows can be held back without incrementing `rowsRead`, that test no longer reliably means "first row". So I move the header skip into the `rowsRead == 0` branch, where the first row is counted and `lastRowIndex` is set. When headers are off, the first row falls through to the common `styleIndexes.AddRange(formats)`, `AddRow(cells)` and `IsFull` check, so a batch size of one still sends at once.

For later rows, the gap count is `rowIndex - lastRowIndex - 1` when `rowIndex > 0` and `rowIndex > lastRowIndex + 1`. That is exactly the number of iterations the present `for` loop runs. A `rowIndex` of zero still adds nothing, gaps before the first row are still never filled, and `lastRowIndex = rowIndex` is still set for every row, blank or not. When a row with a value arrives, the pending rows are released in a loop. Each one increments `rowsRead` and can trigger `SendBatchForProcessing`, the same as the current gap loop. Then the row itself is counted and added.

After the loop, anything left in `pendingEmptyRows` is trailing, and it is simply not written. The existing `rowsRead == 0` check still means that no Row element was found, because the first row is always counted. The final send condition `batchData.HasRows || batchData.BatchNumber == 1` still does the right thing. A sheet whose data rows are all blank behind a header ends with an empty first batch, so the table still gets created. A sheet whose trailing blanks would have filled a batch after an earlier send now sends nothing extra.

Take an example with headers on: a header at row 1, values at rows 2 and 3, and a style-only row 50. Today the reader adds 46 gap rows (4 through 49) and the blank row 50, so `rowsRead` is 50 and the caller reports 49 data rows. With the change, 47 rows are pending at the end and are dropped. `rowsRead` is 3 and the caller reports 2. Now take values at rows 2 and 5 with nothing at 3 and 4. Rows 3 and 4 are pending when row 5 arrives, get released as two empty rows, and `rowsRead` is 5 under both versions. Interior gaps do not change.

What a caller notices is the lower row count and the missing trailing rows in the loaded table. Nothing else changes: the signature, the events, their order, the header handling and the batching all stay the same. The file header and the method's summary both describe gap filling and the returned count, so both need rewording. The comment about the header counting toward `rowsRead` moves with the header skip.

Tests should pin down several cases. Trailing style-only rows and trailing gaps must be dropped. Blank rows and gaps between values must be kept and keep their positions. A full batch made only of pending rows must be sent when a value follows, and never sent when none does. A header-only sheet with blank rows after it must return 1 and still send one empty batch. A row of empty-string cells must stay a normal row.

@@ -2,9 +2,10 @@
  * Streams one worksheet row by row through OpenXmlReader, fills a reusable BatchData and publishes
  * each full batch through the event aggregator. The first row fixes the column count and is
  * announced with FirstRowRead. When headers are on, that first row is kept out of the batches.
- * Style data from all batched rows accumulates in one list, and ColumnFormatsRead publishes it
- * just before the first batch. A final batch is sent after the loop, even an empty one if no batch
- * was sent before.
+ * Rows without any value and gaps in row numbering are held back until a row with a value follows,
+ * so trailing empty rows never reach a batch. Style data from all batched rows accumulates in one
+ * list, and ColumnFormatsRead publishes it just before the first batch. A final batch is sent after
+ * the loop, even an empty one if no batch was sent before.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -30,8 +31,9 @@
 
   /// <summary>
   /// Streams the rows of one sheet into batches. The first row announces the columns (as header
-  /// or as first data row); gaps between row numbers become empty rows. Returns the number of
-  /// rows read, the header included.
+  /// or as first data row). Gaps between row numbers and rows without values become empty rows,
+  /// but only when a row with a value follows them; empty rows at the end of the sheet are
+  /// dropped. Returns the number of rows delivered, the header included.
   /// </summary>
   public int ReadSheet(Sheet sheet, string fileName, string filePath, int batchSize, bool headers)
   {
@@ -49,6 +51,11 @@
     int rowsRead = 0;
     // Tracks the previous row number so that gaps in row numbering can be detected.
     int lastRowIndex = 0;
+    // Empty rows seen since the last row with a value. They are written only once a later row
+    // has a value, so trailing empty rows are never written.
+    int pendingEmptyRows = 0;
+    // Formats of the held-back empty rows, kept until they are written or dropped with them.
+    var pendingFormats = new List<StyleData>();
     while (reader.Read())
     {
       // Only start tags of Row elements are processed. Closing tags and all other elements are
@@ -63,13 +70,37 @@
         // Cells beyond this width in later rows are dropped by RowReader.
         numberOfColumns = (short)cells.Length;
         _eventAggregator.Publish(new FirstRowRead(cells, headers, sheetName));
+        lastRowIndex = rowIndex;
+        // The first row is never held back, even when it is empty.
+        rowsRead++;
+        // The header still counts toward rowsRead, but its cells and formats go into no batch.
+        if (headers)
+        {
+          continue;
+        }
       }
       else
       {
-        // Fills gaps with empty rows. For example, if lastRowIndex is 3 and rowIndex is 6, rows 4
-        // and 5 are added as empty arrays. A rowIndex of 0 (no RowIndex attribute) adds nothing.
+        // Gaps become pending empty rows. For example, if lastRowIndex is 3 and rowIndex is 6,
+        // rows 4 and 5 are pending. A rowIndex of 0 (no RowIndex attribute) adds nothing.
         // Gaps before the very first row are never filled.
-        for (var missing = lastRowIndex + 1; rowIndex > 0 && missing < rowIndex; missing++)
+        if (rowIndex > 0 && rowIndex > lastRowIndex + 1)
+        {
+          pendingEmptyRows += rowIndex - lastRowIndex - 1;
+        }
+        lastRowIndex = rowIndex;
+        // A row without any value is held back as well, together with its formats.
+        if (Array.TrueForAll(cells, cell => cell is null))
+        {
+          pendingEmptyRows++;
+          pendingFormats.AddRange(formats);
+          continue;
+        }
+        // This row has a value, so the empty rows before it are not trailing and are written in
+        // their original order.
+        styleIndexes.AddRange(pendingFormats);
+        pendingFormats.Clear();
+        for (; pendingEmptyRows > 0; pendingEmptyRows--)
         {
           batchData.AddEmptyRow(new string?[numberOfColumns]);
           rowsRead++;
@@ -78,13 +109,7 @@
             SendBatchForProcessing(batchData, styleIndexes, sheetName, fileName, filePath);
           }
         }
-      }
-      lastRowIndex = rowIndex;
-      rowsRead++;
-      // The header still counts toward rowsRead, but its cells and formats go into no batch.
-      if (rowsRead == 1 && headers)
-      {
-        continue;
+        rowsRead++;
       }
       // Formats keep accumulating after the first batch, but only the first batch publishes them.
       styleIndexes.AddRange(formats);
@@ -100,6 +125,8 @@
       _eventAggregator.Publish(new SheetIsEmpty(sheetName, fileName, filePath));
       return 0;
     }
+    // Empty rows still pending here are trailing ones. They and their formats are dropped and do
+    // not count toward rowsRead.
     // The first batch creates the table, so a sheet with only a header still sends an empty one.
     if (batchData.HasRows || batchData.BatchNumber == 1)
     {
